A boss cannon gives the player almost no visual sign of its state. After one hit it flashes exactly as it did at full life. Once destroyed, it keeps flashing red for up to a second and then turns plain white, just like a fresh cannon. Players should be able to tell at a glance which cannon is nearly dead and which one is already finished.

The cannon's only way to show its state besides the shield sprites is the colour of its own sprite, driven by FlashVulnerablePart. That coroutine swaps between white and red every 1.0 second while canonLife is above zero. It checks life only at the top of each white/red cycle and then paints the sprite white. In OnTriggerEnter2D, the zero-life branch clears canonVulnerable and re-enables the matching shield sprite, but it never touches the cannon's own colour. So a cannon on its last life looks the same as one at full life. A destroyed cannon keeps its current colour until the running loop finishes its cycle, which can take up to two seconds and may include a fresh red phase. After that it settles on white, the same colour a healthy cannon starts each cycle with.

I want three visual states. At full life the cannon keeps its current one-second flash. On its last life it flashes faster, at 0.4 seconds per phase. Once destroyed it is grey. The grey has to be applied the moment the cannon dies, inside the zero-life branch of OnTriggerEnter2D, so it does not wait for the coroutine to notice. The coroutine's final colour also becomes Color.gray instead of white, so when the loop exits it confirms the grey rather than overwriting it. I am not tying the colour to the shield sprites. The shield belongs to a separate object and is already handled by the tag checks, while the cannon's own tint is the part that reads as "dead" to the player.

The catch is the wait in the middle of the loop. If the cannon dies while the loop is paused after painting white, the loop would wake up and paint red over the fresh grey. So I check canonLife again after the first wait and break out before the red phase. That jumps straight to the final grey. The wait length is worked out when each wait starts, as canonLife > 1 ? 1.0f : 0.4f. A phase that began at full life still runs its full second, and from the next phase on the cannon flashes faster. RefreshCanonLife needs no change. It starts a new loop whose first action paints white, which clears the grey. A shorter last-life cycle also makes it less likely that an old loop is still running when Boss refreshes both cannons. The comment above the loop says it leaves the sprite white, so I update it to say grey and to mention the faster last-life flash.

Consider two hits that land 0.3 seconds into a white phase. Today the sprite turns red at 1.0 seconds and white at 2.0 seconds, and it stays white. With the change it turns grey at 0.3 seconds. At 1.0 seconds the loop wakes, sees zero life, breaks, and sets grey again. With a single hit, today the rhythm stays at 1.0 seconds per phase. With the change, phases after the hit last 0.4 seconds.

To check this, I would play through several cases. One hit should visibly speed up the flashing. A kill during a white phase must never show red afterwards. A kill during a red phase should go grey at once. After Boss calls RefreshCanonLife on both cannons, they should return to white/red flashing at the one-second rate.

@@ -36,6 +36,9 @@
                     Destroy(other.gameObject);
                     if (canonLife == 0) {
                         canonVulnerable = false;
+                        // Grey out the destroyed cannon right away so it no longer reads as a
+                        // target while the other cannon is still being fought.
+                        GetComponent<SpriteRenderer>().color = Color.gray;
                         // The shield to restore is chosen by this cannon's own tag, so only the
                         // destroyed side gets shielded.
                         if (gameObject.tag == "BossRightCanon")
@@ -60,16 +63,19 @@
     }
 
     private IEnumerator FlashVulnerablePart() {
-        // The loop ends once life reaches 0 and leaves the sprite white, which is why
-        // RefreshCanonLife must start a new one.
+        // The loop ends once life reaches 0 and leaves the sprite grey, which is why
+        // RefreshCanonLife must start a new one. A cannon on its last life flashes faster.
         while (canonLife > 0)
         {
             GetComponent<SpriteRenderer>().color = Color.white;
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(canonLife > 1 ? 1.0f : 0.4f);
+            // Stop before painting red again if the cannon was destroyed during the wait.
+            if (canonLife <= 0)
+                break;
             GetComponent<SpriteRenderer>().color = Color.red;
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(canonLife > 1 ? 1.0f : 0.4f);
         }
-        GetComponent<SpriteRenderer>().color = Color.white;
+        GetComponent<SpriteRenderer>().color = Color.gray;
     }
 
     public int GetCanonLife() {
